The activity file outlives the process that writes it. If the tool host crashes or is killed mid-call, the calls that were running stay in the file. If it shuts down while a call is in flight, they stay too. The panel that reads the file keeps showing those tools as running indefinitely, with no way to tell that nobody is working on them any more.

Reading the file should report nothing running when the process that wrote it is gone. A normal shutdown should also clear its own entries, without wiping a snapshot that another live process has written since.

Today `Begin` adds a `Running` entry to the `Now` table and `End` removes it. Both rewrite the whole snapshot through `Write`, which stamps it with `DateTime.Now` and `Environment.ProcessId`. `Read` opens the file with wide share flags, deserialises it and hands it back, or returns null on any failure. Nothing ties the list in the file to the life of the process that produced it. The file is only ever rewritten by a later `Begin` or `End`. So the last write a process makes is what every reader sees from then on, until another process writes the file.

That last write can easily list live calls. A process that crashes, is killed, or exits while a tool call is still inside `Begin`/`End` never reaches the matching `End`. Take a file holding Updated 10:00:00, ProcessId 4812 and one entry with Id 3, written just before 4812 died. `Read` returns exactly that snapshot, and the panel goes on listing call 3 as running. It probably filters out test entries and sorts by `Started`, but it has no other way to judge the data. This is the gap. The snapshot carries the writer's process id, but nobody looks at it.

I am fixing this on two sides, because neither side covers every case. On the writing side, I hook `AppDomain.CurrentDomain.ProcessExit` in a static constructor. That way a clean shutdown empties `Now` and writes an empty snapshot. That handler never runs after a crash or a hard kill, so the reading side needs its own check as well. `Read` asks whether the process named in `ProcessId` is still alive. If it is not, `Read` returns the same snapshot with an empty `Running` list. I keep the snapshot instead of returning null. The summary promises null only for a missing or damaged file, and a caller that shows "last updated" can still use `Updated`. The `Snapshot` and `Running` records and the JSON shape stay exactly as they are, so nothing already on disk or reading it is affected.

The exit handler must not make things worse when several processes share the file. Each `Write` replaces the file with only this process's calls. If an exiting process blindly writes an empty list, it would erase a snapshot that a different, still-running process wrote after it. So under `Gate` the handler clears `Now` and writes only if `Read()?.ProcessId` equals `Environment.ProcessId`, that is, only while the file is still ours. `Read` takes no lock, so calling it inside `Gate` cannot deadlock. A late `End` on another thread after the clear is harmless, because `Remove` finds nothing and `Write` again writes an empty list.

The liveness check lives in a private `WriterAlive`. It short-circuits for our own process id, which also keeps the exit handler's own `Read` from probing itself. Otherwise it calls `Process.GetProcessById`, which throws `ArgumentException` when no such process is running, and I treat that as dead. If the handle exists but `HasExited` is true, it is dead too. I add `using System.Diagnostics;` for `Process`.

Process ids get reused, so a bare existence check can be fooled. I compare `StartTime` with the snapshot's `Updated`. Both are local time, since `Write` uses `DateTime.Now`. A process that started after the last write cannot be the writer. Suppose 4812 is now some unrelated program started at 10:05. The present code shows call 3 as running. The new code sees 10:05 later than 10:00:00 and returns an empty list.

Every doubtful case leans towards keeping the entries. Reading `StartTime` or `HasExited` of another user's process can throw an access error, and then I assume the writer is alive. Only the clear "not running" signal empties the list. That keeps the behaviour of a healthy setup unchanged, and a wrongly kept entry is no worse than today. A null result from `Deserialize` still passes through as null.

For the crashed-writer example the results differ as follows. The present lines return Running with one element, Id 3. The new lines find no process 4812, so `GetProcessById` throws, and they return the snapshot with Updated 10:00:00, ProcessId 4812 and an empty Running. When the writer is the reading process itself, or is alive and started before the write, both versions return the same snapshot. The panel's `snap.Running.Where(...)` keeps working on the empty list without any change on that side. The header comment about `Read` needs one more sentence about the dead-writer case.

A test should pin down several cases. Write a snapshot whose `ProcessId` belongs to no running process and expect an empty `Running` with `Updated` preserved. Use the current process id and expect entries to come back untouched. Use a live process whose start time is later than `Updated` and expect an empty list. Simulate exit with a file owned by another id and check that the file is left as it was. With a file owned by this process, check that it ends up with an empty list.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory table of tool calls that are running now and mirrors it to activity.json
  * after each change. Begin returns a new id that End later removes, and both update the table and
- * rewrite the file under one lock. Read parses the file back and returns null on any failure.
+ * rewrite the file under one lock. Read parses the file back and returns null on any failure; if
+ * the process that wrote the file is gone, the snapshot comes back with nothing running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 
@@ -21,6 +23,22 @@
     private static readonly object Gate = new();
     private static readonly Dictionary<long, Running> Now = new();
     private static long _next;
+
+    static McpActivity()
+    {
+        // On a normal shutdown the file would otherwise keep listing the calls that were running
+        // when the process went away. Clear them, but only while the file is still ours, so an
+        // exiting process does not wipe another process's snapshot.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            lock (Gate)
+            {
+                Now.Clear();
+                if (Read()?.ProcessId == Environment.ProcessId)
+                    Write();
+            }
+        };
+    }
 
     public static long Begin(string tool, string file, bool test)
     {
@@ -71,11 +89,45 @@
             // or replaces the file.
             using var fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read,
                 FileShare.Read | FileShare.Write | FileShare.Delete);
-            return JsonSerializer.Deserialize<Snapshot>(fs);
+            var snap = JsonSerializer.Deserialize<Snapshot>(fs);
+            // A writer that died without ending its calls leaves them in the file forever. Show
+            // such a snapshot as having nothing running instead of stale entries.
+            if (snap != null && !WriterAlive(snap))
+                return snap with { Running = Array.Empty<Running>() };
+            return snap;
         }
         catch
         {
             return null;
         }
     }
+
+    private static bool WriterAlive(Snapshot snap)
+    {
+        if (snap.ProcessId == Environment.ProcessId)
+            return true;
+        try
+        {
+            using var p = Process.GetProcessById(snap.ProcessId);
+            if (p.HasExited)
+                return false;
+            try
+            {
+                // A process started after the last write only reuses the id of the writer.
+                return p.StartTime <= snap.Updated;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch
+        {
+            return true;
+        }
+    }
 }
